When the host asks this control to close all its active popups, only the mixer window goes away. An open custom slew window stays on screen, detached from the view it belongs to. That request should dismiss it too, and it must still open again later.

CloseAllActivePopups does one thing today: it calls Close on _mixerWindow, which passes through OnWindowClosing and ends up hidden. The control owns a second window, held in _customSlewWindow, and this method never touches it. The field's comment says that only Ok_button_Click resets it, so the OK button is the only way the control itself takes that window down. Other controls in the program offer the same public CloseAllActivePopups method, and the host probably calls it when the block or its view goes away, which is when a stray slew window is most awkward.

The OK handler already starts with a check that _customSlewWindow is not null and does the teardown behind it. I give that body a name, CloseCustomSlewWindow, and call it from both the OK handler and CloseAllActivePopups. Calling Ok_button_Click directly with made-up event arguments would work, but it reads badly. Copying the mixer's hide approach would be wrong here: SetupCustomSlewWindow checks the field to avoid a second window, so a hidden window with the field still set would block every later one.

Take a slew window that is open when CloseAllActivePopups runs. Under the present lines the mixer window is hidden, _customSlewWindow stays non-null and its window remains visible. Under the new lines the mixer window is hidden in the same way, then the slew window is closed and the field is null, so the next qualifying change can open a fresh one. If no slew window is open, the field is already null, the guard skips the teardown and the result is what it is now.

The OK button keeps its behaviour, since it runs the same body through the new method. The field's comment has to name the new method as the place that resets it. A test should open the slew window, call CloseAllActivePopups, check that the window is gone, and then trigger it again to confirm that it reopens without an error. A second call with nothing open should do no harm.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Null while no custom slew window is open; SetupCustomSlewWindow checks it to avoid a
-        /// second window and Ok_button_Click resets it.
+        /// second window and CloseCustomSlewWindow resets it.
         /// </summary>
         private Window _customSlewWindow;
 
@@ -189,6 +189,10 @@
             // Also passes through OnWindowClosing, so the mixer window is hidden rather than
             // closed.
             _mixerWindow.Close();
+
+            // The custom slew window is a popup of this control too, but it is really closed and
+            // built anew the next time it is needed.
+            CloseCustomSlewWindow();
         }
 
         /// <summary>
@@ -250,6 +254,15 @@
 
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
+            CloseCustomSlewWindow();
+        }
+
+        /// <summary>
+        /// Closes the custom slew window and discards it, so that a new one can be opened later.
+        /// Does nothing while no custom slew window is open.
+        /// </summary>
+        private void CloseCustomSlewWindow()
+        {
             if (_customSlewWindow != null)
             {
                 _customSlewWindow.Close();
